The interval-mode tests only show that files already in the folder when the service reaches it are loaded once. Nothing checks that a .txt file dropped into the folder after an earlier run has finished is still picked up by a later run. I want a test for that. It should also confirm that the file loaded earlier is not read a second time.

Today `PorIntervaloCargaLosTxtUnaSolaVez` starts the service with an interval of "1". It deletes the folder for a few seconds, recreates it and writes a .txt and a .csv at the same moment. It then waits until the .txt appears as "uno,dos,tres" and checks again after more runs that nothing was duplicated. Both files exist before any successful read. So a service that only loads on its first working run would pass. So would one that keeps some "already loaded" state that wrongly hides new names. The schedule test covers the opposite case, a file that must stay unread until the next scheduled time. No test says that the interval mode does pick up a file that appears later.

I want a new fact that starts in interval mode and writes one file. It waits until `Esperar` sees it loaded, which proves at least one run has finished. Then it writes a second .txt with two lines and waits for that one too. Last, it checks the first file once more, expecting its single line and not a doubled value. I could widen the existing interval test instead. But it already mixes the missing-folder case with the .csv filter and the no-duplicate check, and one more stage there would blur what a failure means. A separate fact also gets its own `sId` through the constructor, and its own folder and process through `Iniciar` and `Dispose`.

The existing tests build each path by hand with `Path.Combine(sRuta, sId + ...)`. The new test writes two files, so I add a small private helper, `Escribir`. It takes the suffix and contents and writes into `sRuta` with the `sId` prefix, matching how `Esperar` builds `sId + sArchivo` for its query. I leave the existing tests' own writes alone, because touching them adds nothing to this case.

Take a first file `sId + ".txt"` with "primero\n". Once it is loaded, the query for that name returns "primero". The second file `sId + "c.txt"` holds "uno\ndos\n". Before it is loaded the query returns null. After a later run it returns "uno,dos", since `string_agg` joins by `linea`. If the service reread the first file, the last check would see "primero,primero" and fail. Because `Esperar` filters on the exact name, the two names never mix: "c.txt" does not match ".txt". One limit stays. If the expected value is already there, `Esperar` stops after its first poll, so the final check takes one sample. Several interval runs have already passed while the test waited for the second file, so a duplicate would very likely show up by then.

This test pins down that loading is decided per file across runs, not only on the first successful read. The folder is never deleted here, so the result does not depend on how the service handles a missing folder. `Dispose` still kills the process before removing the folder, and nothing in the shared helpers' behaviour changes for the other two tests.

@@ -59,6 +59,15 @@
             Assert.Equal(sEsperado, sLeido);
         }
 
+        /// <summary>
+        /// Writes a file into the test folder under this test's prefix, so Esperar can find it
+        /// with the same suffix.
+        /// </summary>
+        private void Escribir(string sArchivo, string sContenido)
+        {
+            File.WriteAllText(Path.Combine(sRuta, sId + sArchivo), sContenido);
+        }
+
         [Fact]
         public void PorIntervaloCargaLosTxtUnaSolaVez()
         {
@@ -76,6 +85,19 @@
             // would read "uno,dos,tres,uno,dos,tres".
             Esperar(".txt", "uno,dos,tres");
             Esperar(".csv", null);
+        }
+
+        [Fact]
+        public void PorIntervaloCargaLosTxtQueAparecenDespues()
+        {
+            Iniciar("", "1");
+            Escribir(".txt", "primero\n");
+            Esperar(".txt", "primero");
+            // This file appears only after a run has loaded the first one, so a later run must
+            // load it without reading the first file again.
+            Escribir("c.txt", "uno\ndos\n");
+            Esperar("c.txt", "uno,dos");
+            Esperar(".txt", "primero");
         }
 
         [Fact]
